When a TLS downgrade turns out to be required, the receive and send transforms swap the flowing result for an error, and the handshake message that caused it is lost to the caller. Let a caller optionally be told which message triggered the downgrade, in either direction, so it can act on or report the cause. Existing calls must keep behaving exactly as they do today.

Both transforms ask checkDowngradeRequired about a handshake message and, when it answers true, return what makeTls13DowngradeRequiredError gives them. On the receive side that result takes the place of eitherMessage, so the message is dropped. On the send side it takes the place of the whole transition result, with all its output messages. The error is built from the state and the context only; the triggering message is not passed along. Whoever wired up the transform can see that a downgrade happened, but not which message led to it.

I want an optional callback that receives the HandshakeMessageBase in question. Putting the message into the error would mean changing how the state builds it, and that belongs to other code. The transforms are the one spot where the message and the decision are both at hand. I prefer a second overload of each method to an optional parameter: the one-argument methods keep their exact signature, so direct calls and any method group use still compile. The entry nodes factory for minimum TLS refers to this class and probably uses those one-argument forms. They delegate with a null callback, and a null state still ends in ArgumentNullException for "state".

Order matters. I build the error first, then run the callback, then return the error. That way the state has already been asked for its error when foreign code runs, and a callback that looks at the state probably finds it settled. An exception thrown by the callback travels out of the transform; I do not swallow it, since hiding a caller's own failure would be worse. The receive lambda needs a statement body for this, but its two outcomes stay the same: the error pair, or eitherMessage with Unit.Default.

Take a received ServerHello for which checkDowngradeRequired returns true. Today the transform returns the error pair and the ServerHello is gone. With a callback supplied, the same error pair is returned and the callback has been handed that ServerHello. For sending, take output messages consisting of a pseudo message, then a ClientHello that triggers the downgrade, then another message. The pseudo message is skipped as now, the callback gets the ClientHello, and the method returns without looking at the third. If nothing triggers, the callback never runs and the input passes through.

Tests should pin down both directions: the callback receives the very instance that triggered, it runs once for that transform call, and it stays silent when no downgrade is required or when only pseudo messages are sent. One more should confirm that the one-argument form and an explicit null callback both yield the error without failing. Whether a later message could trigger a second notification depends on the shared state, so a test that pushes another message after the first error is worth having too.

@@ -23,21 +23,44 @@
             TransformFuncResultPair<Unit, Tls13Result<HandshakeMessageBase>>>
             TlsDowngradeRequiredReceive(DowngradeStateBase state)
         {
+            return TlsDowngradeRequiredReceive(state, null);
+        }
+
+        // The optional callback gets the received message that made the downgrade required.
+        public static Func<Tls13Result<HandshakeMessageBase>, Unit, IDataFlowContext,
+            TransformFuncResultPair<Unit, Tls13Result<HandshakeMessageBase>>>
+            TlsDowngradeRequiredReceive(DowngradeStateBase state, Action<HandshakeMessageBase> onDowngradeRequired)
+        {
             if(state == null)
                 throw new ArgumentNullException("state");
 
-            // On a downgrade, the received message is dropped and the error result takes its
-            // place.
             return (eitherMessage, _, context) =>
-                checkDowngradeRequired(eitherMessage.Value, state)
-                    ? makeTls13DowngradeRequiredError<HandshakeMessageBase>(state, context)
-                    : TransformFuncResultPair.MakeResult(Unit.Default, eitherMessage);
+            {
+                var handshakeMessage = eitherMessage.Value;
+                if(!checkDowngradeRequired(handshakeMessage, state))
+                    return TransformFuncResultPair.MakeResult(Unit.Default, eitherMessage);
+
+                // On a downgrade, the received message is dropped and the error result takes its
+                // place. The error is built before the callback runs.
+                var errorResult = makeTls13DowngradeRequiredError<HandshakeMessageBase>(state, context);
+                if(onDowngradeRequired != null)
+                    onDowngradeRequired(handshakeMessage);
+                return errorResult;
+            };
         }
 
 
         public static Func<Tls13Result<HandshakeTransitionResult>, Unit, IDataFlowContext,
             TransformFuncResultPair<Unit, Tls13Result<HandshakeTransitionResult>>>
             TlsDowngradeRequiredSend(DowngradeStateBase state)
+        {
+            return TlsDowngradeRequiredSend(state, null);
+        }
+
+        // The optional callback gets the output message that made the downgrade required.
+        public static Func<Tls13Result<HandshakeTransitionResult>, Unit, IDataFlowContext,
+            TransformFuncResultPair<Unit, Tls13Result<HandshakeTransitionResult>>>
+            TlsDowngradeRequiredSend(DowngradeStateBase state, Action<HandshakeMessageBase> onDowngradeRequired)
         {
             if(state == null)
                 throw new ArgumentNullException("state");
@@ -54,7 +77,12 @@
                         continue;
 
                     if(checkDowngradeRequired(handshakeMessage, state))
-                        return makeTls13DowngradeRequiredError<HandshakeTransitionResult>(state, context);
+                    {
+                        var errorResult = makeTls13DowngradeRequiredError<HandshakeTransitionResult>(state, context);
+                        if(onDowngradeRequired != null)
+                            onDowngradeRequired(handshakeMessage);
+                        return errorResult;
+                    }
                 }
 
                 return TransformFuncResultPair.MakeResult(Unit.Default, tls13Result);
